The tree map's child wrappers get out of step with the scanned tree. When a folder's children are reloaded, only the number of children is compared. If one entry is replaced by another, the count stays the same, so the map keeps showing the old entry and never shows the new one. When the count does change, every child wrapper is thrown away and rebuilt. That loses the selection and layout state of children that did not change. The discarded wrappers also stay subscribed to their view models and are never released. Reloading should follow the actual membership and order of the children, keep wrappers for children that survive, and release the ones that go away.

Today `LoadChildren` forces the view model to load its children and then locks `this.mItem.Children`. It compares `this.mItem.Children.Count` with `this.Children.Count` and returns at once if they are equal. Otherwise it clears `Children` and creates a fresh `TreeMapItem` for every child view model, with `Tag` set to that view model. The existing comment already admits both flaws. Equal counts keep stale wrappers even when membership changed, and any other change rebuilds every wrapper, which drops `IsSelected`, `Fraction` and the rectangles.

There is a third problem the comment does not mention. Each `TreeMapItem` constructor subscribes `mItem_PropertyChanged` to its view model's `PropertyChanged`. `Children.Clear()` never undoes that. Every discarded wrapper, and every wrapper below it that was loaded earlier, stays referenced by a live view model. It keeps receiving and re-raising property changes that nobody wants, so repeated reloads of a busy folder pile up dead wrappers.

Here is a concrete case. The view model's children are A, B and C, and the wrappers are wA, wB and wC. After a rescan the children are A, C and D. Both counts are 3, so the method returns. The map still has a tile for B, which no longer exists, and none for D.

A second case: the children are A and B, and a new C appears. The counts differ, so all three wrappers are rebuilt. If wA was selected, its `IsSelected` is now false on a brand-new object. `TreeMapLevel` keeps a selected item and sets `IsSelected` on it, so it is probably still holding the old wA, which no longer sits in `Children`.

The fix follows from what the wrapper is: a thin shell around one view model. Identity, not position or count, is the right key for matching. I build a dictionary from the wrapped view model to the existing wrapper. Then I walk `this.mItem.Children` in order, keeping a running `index`. Everything before `index` already matches the view model's order. For each child I look up its wrapper. If one exists, I take it out of the dictionary and move it to `index` when it is not already there. If none exists, I create one exactly as today, with `Tag` set to the view model, and insert it at `index`. After the walk, every wrapper at or beyond `index` is one the walk did not match. I remove those from the end and detach them.

The move step is safe because a matched wrapper can never already sit before `index`. Those positions hold wrappers processed in earlier iterations, and each wrapper is matched at most once because I remove it from the dictionary on the first match. So `IndexOf` returns a position at or after `index`, and `ObservableCollection.Move` brings it forward.

I considered a simpler alternative: keep the count check, but detach the old wrappers before the `Clear`. That fixes the leak but not the stale tiles when counts are equal, and it still throws away state on every change. I also considered comparing the two sequences and falling back to a full rebuild when they differ. That fixes the stale tiles but still resets the state of survivors. Only identity matching addresses all three problems. For a folder whose children have not changed, it performs no `Move`, `Insert` or `RemoveAt` at all. `Children` then raises no collection change, which matches the quiet early return the method has today.

Detaching needs a small private method. It removes `mItem_PropertyChanged` from `this.mItem.PropertyChanged` and recurses into the wrapper's own `Children`, since those grandchildren subscribed to their view models in the same way. Unsubscribing with a freshly constructed delegate over the same target and method works, because delegate equality is by target and method. The stale wrapper's own `Children` collection is left as it is. It simply becomes unreachable once nothing holds it.

Duplicates need some thought even if they are unlikely. If the same view model appears twice in `mItem.Children`, the first appearance takes the existing wrapper and the second finds nothing in the dictionary, so it gets a new wrapper. That keeps one wrapper per slot, as the old rebuild did. If `Children` somehow holds two wrappers of the same view model, only the first goes into the dictionary. The other is never matched, ends up past `index` and is removed. The dictionary uses the view model's default equality, which is probably reference equality unless `TreeViewItemViewModel` overrides `Equals`. That would still have to be checked, but reference identity is what I want here.

`Tag` deserves a note. A kept wrapper keeps whatever `Tag` it has, and only newly created wrappers get the view model assigned. `ScanViewer` creates a top-level `TreeMapItem`, calls `LoadChildren` and sets `Tag` itself. It later reads `Tag` back as a `TreeViewItemViewModel`. Because a surviving wrapper still wraps the same view model it was tagged with, reading `Tag` keeps giving the right object. The doc comment on `Tag` currently says LoadChildren sets it, so I reword it to say this happens when LoadChildren creates the wrapper. I also extend the comment in the constructor to say the subscription lasts until the wrapper is dropped, and I rewrite the summary of `LoadChildren`, which currently says children are loaded anew when counts differ.

The order of `Children` stays aligned with the view model's order, as before. `TreeMapLevel` sorts its items by `FileSize` itself, so the order inside `Children` is probably not relied on for layout. Keeping the view model's order is still the least surprising choice for anything that enumerates `Children` directly.

With the new lines, the first example plays out like this. The dictionary holds A, B and C. A matches at index 0 and stays. C matches at position 2 and moves to 1, giving wA, wC, wB. D has no wrapper, so a new wD is inserted at 2, giving wA, wC, wD, wB. The trailing wB is removed and detached, leaving wA, wC, wD. In the second example, wA and wB match in place and wC is inserted at index 2. Nothing is removed, and wA keeps `IsSelected` true along with its `Fraction` and rectangles.

Cost is quadratic in the worst case because of `IndexOf`. Folder child counts are modest and the old path was linear only because it threw everything away, so I accept that. The work stays inside the existing lock on `this.mItem.Children`, and `ForceLoadChildren` still runs before it, so the locking behaviour is unchanged. The new code needs `System.Collections.Generic` for the dictionary.

A test should pin down several things. Calling `LoadChildren` twice with unchanged view model children leaves the same wrapper instances and raises no collection change. Replacing one child with another at equal count gives a wrapper for the new child and none for the old. Surviving wrappers keep `IsSelected` and `ActualRectangle` across a reload that adds a child. A wrapper that was removed no longer raises `PropertyChanged` when its former view model raises a change. The resulting wrapper order should equal the view model order after a reordering.

@@ -1,5 +1,6 @@
 namespace PelsaNo.DriveSpaceMapper.TreeMap {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
@@ -28,32 +29,61 @@
             this.Children = new ObservableCollection<TreeMapItem>();
             this.mItem = item;
             // Property names are forwarded unchanged, so listeners on this wrapper see the view
-            // model's names, for example FileSize or Label.
+            // model's names, for example FileSize or Label. The subscription lasts until
+            // LoadChildren drops this wrapper from its parent's Children.
             this.mItem.PropertyChanged += new PropertyChangedEventHandler(this.mItem_PropertyChanged);
         }
 
         /// <summary>
-        /// Loads the children of mItem into Children anew when their counts differ.
+        /// Brings Children in line with the children of mItem: wrappers of view models that are
+        /// still present are kept, wrappers for new view models are created, and wrappers of
+        /// view models that disappeared are removed and detached. Order follows mItem.Children.
         /// </summary>
         internal void LoadChildren() {
-            // Loading runs before the lock so the count comparison below sees the full set of
+            // Loading runs before the lock so the comparison below sees the full set of
             // children.
             this.mItem.ForceLoadChildren();
             // Excludes only other code that locks this same collection object while changing it.
             lock(this.mItem.Children) {
-                // Only counts are compared: equal counts keep the existing wrappers even if
-                // membership changed. Otherwise every wrapper is rebuilt, which drops their
-                // IsSelected, Fraction and rectangles.
-                if(this.mItem.Children.Count == this.Children.Count) {
-                    return;
+                // Wrappers are matched to view models by the object they wrap, so a surviving
+                // child keeps its IsSelected, Fraction, rectangles and Tag. When nothing changed,
+                // Children raises no change notification at all.
+                Dictionary<TreeViewItemViewModel, TreeMapItem> existing =
+                    new Dictionary<TreeViewItemViewModel, TreeMapItem>();
+                foreach(TreeMapItem wrapper in this.Children) {
+                    // A view model wrapped twice keeps only its first wrapper; the other is
+                    // left unmatched and removed below.
+                    if(!existing.ContainsKey(wrapper.mItem)) {
+                        existing.Add(wrapper.mItem, wrapper);
+                    }
                 }
-                this.Children.Clear();
+                // Everything before index already matches mItem.Children in order.
+                int index = 0;
                 foreach(TreeViewItemViewModel i in this.mItem.Children) {
-                    TreeMapItem tmi = new TreeMapItem(i);
-                    // Tag holds the same object as mItem, so code reading Tag reaches the view
-                    // model without this wrapper.
-                    tmi.Tag = i;
-                    this.Children.Add(tmi);
+                    TreeMapItem tmi;
+                    if(existing.TryGetValue(i, out tmi)) {
+                        // Each wrapper is matched once, so a view model listed twice gets a new
+                        // wrapper for its second appearance.
+                        existing.Remove(i);
+                        int current = this.Children.IndexOf(tmi);
+                        if(current != index) {
+                            this.Children.Move(current, index);
+                        }
+                    } else {
+                        tmi = new TreeMapItem(i);
+                        // Tag holds the same object as mItem, so code reading Tag reaches the view
+                        // model without this wrapper.
+                        tmi.Tag = i;
+                        this.Children.Insert(index, tmi);
+                    }
+                    index++;
+                }
+                // Whatever lies past index wraps a view model that is no longer a child.
+                while(this.Children.Count > index) {
+                    int last = this.Children.Count - 1;
+                    TreeMapItem stale = this.Children[last];
+                    this.Children.RemoveAt(last);
+                    stale.Detach();
                 }
             }
         }
@@ -66,7 +96,20 @@
         }
 
         /// <summary>
+        /// Stops forwarding property changes of mItem, here and in every wrapper below this one,
+        /// so a wrapper dropped by LoadChildren is no longer referenced by the view models.
+        /// </summary>
+        private void Detach() {
+            this.mItem.PropertyChanged -= new PropertyChangedEventHandler(this.mItem_PropertyChanged);
+            foreach(TreeMapItem child in this.Children) {
+                child.Detach();
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="ObservableCollection{T}"/> of <see cref="TreeMapItem"/> s.
+        /// LoadChildren keeps the same wrapper instance for a child for as long as that child
+        /// remains in the wrapped view model's children.
         /// </summary>
         public ObservableCollection<TreeMapItem> Children { get; private set; }
 
@@ -176,7 +219,8 @@
         }
 
         /// <summary>
-        /// Gets or sets any custom data. Set by LoadChildren to the wrapped TreeViewItemViewModel.
+        /// Gets or sets any custom data. Set to the wrapped TreeViewItemViewModel when LoadChildren
+        /// creates the wrapper; wrappers kept across later loads keep their Tag.
         /// </summary>
         public object Tag { get; set; }
 
